When a user or role list is sorted by several keys, a later key that the sort does not recognise is silently dropped, and the list comes back as if it had never been asked for. The same value as first user key is refused. An unrecognised later key should be refused with an ArgumentOutOfRangeException too, so that callers learn about a bad sort request instead of getting a misleading order.

The overloads that append to an already ordered query end their switch, for both users and roles, with a default branch that returns queryable as it came in. A value with no case therefore leaves no trace: no ordering is added and nothing is raised. The comment on the user overload says outright that the starting overload throws where this one ignores the key, and the claim-type comment says that its own appending overload throws. So whether a bad key is noticed depends on its position in the list and on the entity being sorted, which no caller would expect.

Take users already sorted by UserName and then (UserOrderBy)99, assuming 99 is no defined key. Today the appending overload hands back the same query, sorted by UserName alone, and the caller believes both keys were applied. With the new default branch the call throws ArgumentOutOfRangeException with parameter name orderBy, actual value 99 and a message starting "Unrecognized orderby value recieve of 99." A valid key such as UserOrderBy.EmailDescending still reaches its own case and appends ThenByDescending on Email, exactly as now. Roles behave the same way: RoleOrderBy.NameDescending still appends on Name, while an unknown role value stops being swallowed.

I throw from the default branches rather than making the starting side lenient. A starting overload has no existing order to return, so ignoring the key there would mean inventing one. Rejecting unknown keys in a separate check on the key list would only help callers that run that check, and it would need its own idea of which keys are supported. The switch already knows that, so the default branch is the one place that cannot drift from the cases above it. I keep the slightly misspelt message wording because it is probably what the other overloads use, and one failure should read the same wherever it occurs.

This is a visible change for any caller that passes an unhandled value as a later key, since it now gets an exception while the query is being composed, before anything is enumerated. I still have to check that neither enum has a member meaning "no ordering" which someone passes on purpose; if one exists, it would need its own case. Three comments also become false and have to follow: the ones on the user and role appending overloads, and the claim-type one, which contrasts itself with those two.

Tests should pin down that an undefined value applied to an already ordered user query throws ArgumentOutOfRangeException with ParamName orderBy, and the same for roles. Beside that, one case per entity should confirm that a valid second key still breaks ties after the first, for instance two users sharing a UserName who come out by Email descending.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Appends a user key after an existing sort. Unlike the starting overload, an unhandled
-        /// value returns the query unchanged rather than throwing, so that key is ignored.
+        /// Appends a user key after an existing sort. As in the starting overload, any value
+        /// outside the six handled keys throws ArgumentOutOfRangeException, so a later key is
+        /// never dropped silently.
         /// </summary>
         public static IOrderedQueryable<GalviZaUser> ApplyOrdering(this IOrderedQueryable<GalviZaUser> queryable, UserOrderBy orderBy)
         {
@@ -71,8 +72,7 @@
                 case UserOrderBy.EmailDescending:
                     return queryable.ThenByDescending(x => x.Email);
                 default:
-
-                    return queryable;
+                    throw new ArgumentOutOfRangeException(nameof(orderBy), orderBy, $"Unrecognized orderby value recieve of {orderBy}.");
             }
         }
 
@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Appends a role Name key; any other value leaves the existing sort as it is.
+        /// Appends a role Name key after an existing sort; any other value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static IOrderedQueryable<GalviZaRole> ApplyOrdering(this IOrderedQueryable<GalviZaRole> queryable, RoleOrderBy orderBy)
         {
@@ -105,7 +106,7 @@
                 case RoleOrderBy.NameDescending:
                     return queryable.ThenByDescending(x => x.Name);
                 default:
-                    return queryable;
+                    throw new ArgumentOutOfRangeException(nameof(orderBy), orderBy, $"Unrecognized orderby value recieve of {orderBy}.");
             }
         }
 
@@ -140,8 +141,8 @@
         }
 
         /// <summary>
-        /// Appends a claim-type key. Unlike the user and role appending overloads, an unhandled
-        /// value throws here too.
+        /// Appends a claim-type key. As in the user and role appending overloads, an unhandled
+        /// value throws ArgumentOutOfRangeException.
         /// </summary>
         public static IOrderedEnumerable<ISSOClaimType> ApplyOrdering(this IOrderedEnumerable<ISSOClaimType> queryable, ClaimTypeOrderBy orderBy)
         {
